The view value infos list has its own on/off flag, and every item in it has one too, but the list gives no combined answer. Code that wants to know which infos really apply has to read both flags itself, and it is easy to forget the one on the list. Let the list report its infos that are in force, in list order, and look one up by id. It should also say whether an id is unknown, switched off itself, or off because the whole list is. Existing flags and lookups must behave as today.

The list node has a NodeEnabled property with a default of true in the Activation category. The comment on its calculator says the flag for the whole list comes from ModelViewValueInfosLogic.Get_NodeEnabled, while each item uses ModelMergedViewValueInfoLogic instead. So there are two flags at two levels, produced by two different logic classes, and nothing in the list type says how they are meant to be read together.

That leaves the combination to whoever consumes the list. The present way in is to fetch an item by id, cast it to ModelMergedViewValueInfo and read NodeEnabled; the tests do exactly that for the id "X" and expect false. That reads one level only. A consumer who does the same in earnest and forgets the list flag probably applies a value info from a list that somebody has switched off.

I considered making the item's own NodeEnabled return false whenever the list is off. That would hide the difference between a setting on the item and a setting on its parent, and it would change what existing readers of that property get. The item's logic class also belongs to another type. The list already owns both the flag and the items, so the combined answer fits here, as something new beside the existing properties rather than a new meaning for them.

A single yes or no is not enough for the lookup case. If a lookup gives back nothing, the caller cannot tell a mistyped id from an info that is deliberately off, or from a list that is off as a whole. I therefore want a small InfoState enum with Missing, ListDisabled, Disabled and Active, and one private method, StateOf, that decides between them. The three public methods, GetInfoState, FindActiveInfo and GetActiveInfos, all go through it, so the rule is written once and they cannot drift apart.

The order of the checks matters. An absent item is Missing even when the list is off, because switching the list on would not make it appear. After that the list flag comes before the item flag, so an item that is off inside a list that is off reports ListDisabled. That is the outer cause and the first thing a user has to change; once the list is on, the same item reports Disabled.

Take a list that is on, with "C" on and "X" off. Today a caller gets true and false from the two items and has to remember the list for itself. With the new methods, GetInfoState gives Active for "C" and Disabled for "X", FindActiveInfo returns the item for "C" and null for "X", and GetActiveInfos holds just "C". Now switch the list off, supposing the item flags stay as they are: reading "C" directly still gives true, whereas GetInfoState gives ListDisabled for both ids, FindActiveInfo gives null and GetActiveInfos is empty.

The items need a cast, since the list is typed by IModelMergedViewValueInfo and I only know for certain that NodeEnabled is on ModelMergedViewValueInfo, where the tests read it. I use a hard cast and not a soft one. The static calculator at the end of the class already throws InvalidCastException for a node of another type, and its comment says so. Silently leaving out an item of an unexpected type would look just like an item that is switched off, which is the sort of confusion I am trying to remove.

GetActiveInfos fills a List and returns it, where a lazy iterator would also have worked. A consumer may well change a flag while walking the result, and with a lazy sequence the answer could shift halfway through. With the filled list, the set is settled at the moment of the call. The infos come out in the order in which the node enumerates them, so nothing new is decided about ordering. This needs System.Collections.Generic among the usings.

Two things rest on code elsewhere. I expect the string indexer to return null for an unknown id, and that is what makes Missing reachable; it still has to be checked against the base list. The item logic may also already take the list into account in some cases. If it does, the combined answer is unaffected, because the list flag is looked at first anyway. The additions to the class are methods and a nested enum, not properties, so they probably do not show up as model values.

Tests should pin down all four states, including an unknown id in a list that is off, and an item that is off inside a list that is off. They should check that GetActiveInfos keeps list order and is empty, not null, when the list is off, and that reading NodeEnabled on an item still gives what it gives today. The comments on the flag and on its calculator should point to the combined answer, since a reader who starts at either of them is the one most likely to miss the other level.

@@ -5,7 +5,10 @@
  * NodeEnabled gets its calculator from ModelViewValueInfosLogic, while ParentObjectView and
  * PathToHere use the shared domain-logic helpers. Each instance calculator has a static twin that
  * casts its ModelNode argument to this type.
+ * An item is in force only when both the list and the item itself are enabled. GetInfoState,
+ * FindActiveInfo and GetActiveInfos answer that question for one id or for the whole list.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model.Core;
 using Xpand.Persistent.Base.ModelAdapter;
@@ -19,6 +22,17 @@
     /// </summary>
     private readonly ModelNodePathDomainLogic nodePathLogic = new ModelNodePathDomainLogic();
 
+    /// <summary>
+    /// What the flag of the list and the flag of an item amount to together.
+    /// </summary>
+    public enum InfoState
+    {
+        Missing,
+        ListDisabled,
+        Disabled,
+        Active
+    }
+
     public ModelViewValueInfos(ModelNodeInfo nodeInfo, string nodeId)
         : base(nodeInfo, nodeId)
     {
@@ -27,6 +41,9 @@
     {
         return new ModelViewValueInfos(nodeInfo, nodeId);
     }
+    /// <summary>
+    /// The flag of the list only. To learn whether an item is in force, use GetInfoState.
+    /// </summary>
     [DefaultValue(true)]
     [Category("Activation")]
     public bool NodeEnabled
@@ -57,7 +74,8 @@
     }
     /// <summary>
     /// The flag for the whole list is computed by ModelViewValueInfosLogic.Get_NodeEnabled with
-    /// this list node. Each item uses ModelMergedViewValueInfoLogic instead.
+    /// this list node. Each item uses ModelMergedViewValueInfoLogic instead. StateOf combines
+    /// the two flags.
     /// </summary>
     public bool GetNodeEnabledCalculator()
     {
@@ -87,4 +105,46 @@
     {
         return ((ModelViewValueInfos)node).GetPathToHereCalculator();
     }
+    /// <summary>
+    /// Tells whether the item with this id is in force and, if not, what keeps it off.
+    /// </summary>
+    public InfoState GetInfoState(string infoId)
+    {
+        return StateOf((ModelMergedViewValueInfo)this[infoId]);
+    }
+    /// <summary>
+    /// The item with this id, or null unless its state is Active.
+    /// </summary>
+    public IModelMergedViewValueInfo FindActiveInfo(string infoId)
+    {
+        ModelMergedViewValueInfo info = (ModelMergedViewValueInfo)this[infoId];
+        return StateOf(info) == InfoState.Active ? info : null;
+    }
+    /// <summary>
+    /// The items in force at the time of the call, in list order. Empty when the list is disabled.
+    /// </summary>
+    public IEnumerable<IModelMergedViewValueInfo> GetActiveInfos()
+    {
+        List<IModelMergedViewValueInfo> activeInfos = new List<IModelMergedViewValueInfo>();
+        foreach (ModelMergedViewValueInfo info in (IEnumerable<IModelMergedViewValueInfo>)this)
+        {
+            if (StateOf(info) == InfoState.Active)
+            {
+                activeInfos.Add(info);
+            }
+        }
+        return activeInfos;
+    }
+    private InfoState StateOf(ModelMergedViewValueInfo info)
+    {
+        if (info == null)
+        {
+            return InfoState.Missing;
+        }
+        if (!NodeEnabled)
+        {
+            return InfoState.ListDisabled;
+        }
+        return info.NodeEnabled ? InfoState.Active : InfoState.Disabled;
+    }
 }
